A registry tweak switch whose key matches no catalog Id is silently ignored. The enabled-Id list simply skips it, so a misspelled or outdated Id in the configuration goes unnoticed and the tweak keeps its catalog default. The settings object should be able to report which stored switch keys do not correspond to any catalog entry, so the config reader can warn about them.

Today enabledRegistryDefaultIds walks RegistryTweakCatalog.All and looks each item's Id up in _registryDefaults with TryGetValue. Its own comment says keys with no matching catalog Id are ignored. That is right for computing the enabled set, but it throws the information away. The settings object is the only place that holds both the stored switches and the merge rule, and it offers no way to ask which switches had no effect. The config reader stores enabledTweaks through registryDefaults and logs the count of enabled Ids. It therefore cannot tell a deliberate "off" apart from a typo such as "DisableTelemtry": false. That typo leaves the real tweak at its catalog default.

I want a second query next to enabledRegistryDefaultIds that returns the stored keys no catalog item matches. The main choice is how to compare. The registryDefaults setter keeps a non-null dictionary's own comparer, so a dictionary built with default comparison makes lookups case-sensitive. To stay honest, "unknown" has to mean exactly "TryGetValue in enabledRegistryDefaultIds would never find this key". So I build the set of catalog Ids with _registryDefaults.Comparer rather than hard-coding StringComparer.OrdinalIgnoreCase. Filtering the keys with a LINQ Any over the catalog for each key would also work. It would rescan the catalog every time and make it easy to pick a comparer different from the dictionary's, so a HashSet is cleaner.

Dictionary enumeration order is not something callers should rely on. I sort the result with StringComparer.OrdinalIgnoreCase so the output is stable, and I return a new list on every call, never null, as enabledRegistryDefaultIds does. An empty dictionary or a fully matching one yields an empty list. Duplicate catalog Ids do not matter here because the HashSet absorbs them. The value of a switch plays no part: an unknown key is reported whether it is stored as true or false. The file header says the only logic is enabledRegistryDefaultIds, and that becomes false, so I reword it to cover the new query too. Nothing that exists changes. enabledRegistryDefaultIds, the properties and both constructors behave as before, so every current caller keeps compiling and getting the same values.

Take a catalog of A (default on), B (default off) and C (default on), with switches {"b": true, "D": false, "Cx": true} in the default case-insensitive dictionary. enabledRegistryDefaultIds gives [A, B, C], both before and after the change. "D" and "Cx" currently leave no trace anywhere. The new query returns ["Cx", "D"]. If the same switches arrive in a dictionary built with the default comparer, "b" no longer matches B. The new query then returns ["b", "Cx", "D"], which matches B falling back to its default in the enabled list.

A test should pin the catalog-order-independent sorted output, the case-insensitive match under the initializer's dictionary, and the case-sensitive behaviour when a plain dictionary is assigned. It should also check that assigning null through the setter gives an empty result.

@@ -4,7 +4,8 @@
  * switches. Callers fill it through the long constructor or through the public properties. Every
  * property reads and writes its backing field directly with no checks, so a null passed in
  * replaces the default value. The only logic is enabledRegistryDefaultIds, which merges the per-Id
- * switches in registryDefaults with the defaults declared by RegistryTweakCatalog.All.
+ * switches in registryDefaults with the defaults declared by RegistryTweakCatalog.All, and
+ * unknownRegistryDefaultIds, which reports the stored switch keys that match no catalog Id.
  */
 using System;
 using System.Collections;
@@ -259,5 +260,28 @@
         return r;
     }
 
+    /// <summary>Chaves de registryDefaults que não correspondem a nenhum Id do catálogo (ignoradas por enabledRegistryDefaultIds).</summary>
+    public List<string> unknownRegistryDefaultIds()
+    {
+        // Catalog Ids are compared with the dictionary's own comparer, so a key counts as known
+        // exactly when enabledRegistryDefaultIds would find it through TryGetValue.
+        var known = new HashSet<string>(_registryDefaults.Comparer);
+        foreach (var item in RegistryTweakCatalog.All)
+            known.Add(item.Id);
+
+        var r = new List<string>();
+        foreach (var key in _registryDefaults.Keys)
+        {
+            // The stored value does not matter: an unknown key has no effect whether true or false.
+            if (!known.Contains(key))
+                r.Add(key);
+        }
+
+        // Sorted so the result does not depend on the order the switches were stored in. A new
+        // list on each call, empty when every key matches, never null.
+        r.Sort(StringComparer.OrdinalIgnoreCase);
+        return r;
+    }
+
     #endregion
 }
